Checking whether the server is reachable freezes whatever thread asks. The only test we have waits for the name lookup, then sleeps in a loop for up to about four seconds before answering. In a game that means a visible hang, worst exactly when the connection is bad. We want a way to ask the same question from a coroutine and get a yes or no once it is known, while frames keep running. One time limit should cover lookup and ping together, four seconds unless the caller chooses otherwise, and any failure should count as unreachable. The existing blocking check must keep working as it does.

The reachability test in Server is a property, IsReachable, and everything in its getter happens on the calling thread. It resolves the host with System.Net.Dns.GetHostEntry, creates a Unity Ping for the first address, and then loops with System.Threading.Thread.Sleep(10) until the ping is done or waitLimit reaches 400. The answer is simply ping.isDone, and any exception on the way becomes false.

The cost is easy to work out from the loop. When the ping never finishes, waitLimit runs from 0 to 399, so the thread sleeps 400 times for at least 10 ms each, roughly four seconds. The lookup comes before that and has no limit in this code at all. If it takes 3 seconds and the ping then gets no reply, the caller is stuck for about 7 seconds before it sees false.

Server is used straight from interface code: MenuInterface asks it whether the current user is linked with Facebook. Code of that sort probably runs on Unity's main thread, and a main thread that sleeps draws no frames and handles no input. The property therefore does the most harm when the network is poor, which is also when somebody most wants to ask the question.

Making the getter itself non-blocking is not possible without changing its meaning. A property that returns bool has to have its answer when it returns, so the only alternatives would be a stale value or a guess. I leave IsReachable blocking, with its present result, and give it a summary that says so and points to the other way of asking.

For that other way I want a coroutine. CheckReachable returns an IEnumerator and takes an Action<bool>, so a MonoBehaviour starts it with StartCoroutine and receives the answer in the callback. I could instead move the whole getter to a worker thread, but then the Ping would be created and polled away from the main thread, which Unity's API generally does not welcome, and the callback would arrive on the wrong thread for touching game objects. With a coroutine, both the ping and the callback stay where the coroutine runs.

Yielding instead of sleeping only cures half of the problem, because GetHostEntry would still hold up the first frame for as long as the resolver takes. The lookup has to leave the main thread too. Dns.BeginGetHostEntry does that with the standard library alone, and I wrap it in a small private class, HostLookup, which the coroutine can poll once per frame just as it polls the ping.

HostLookup is written to from the resolver's callback and read from the coroutine, so the order of writes matters. The address or the failure is stored first, and the volatile _isDone flag is set last, so a reader that sees IsDone as true also sees the finished fields. The callback always calls EndGetHostEntry, even if the coroutine has given up by then, so a late lookup is still completed properly and its exception is caught there and cannot escape on a pool thread.

I make the time limit cover lookup and ping together. A caller waiting to show an offline message cares about the total wait, not about which stage used it up. The deadline comes from Time.realtimeSinceStartup, so a paused game with a zero time scale still gets its answer. The check happens once per frame, so the wait can overrun by about a frame, which does not matter at this scale.

That shared limit gives one deliberate difference from the getter. Take a lookup of 5 seconds followed by a ping that answers in 0.1 seconds. The property blocks for about 5.1 seconds and returns true. The coroutine with its default reports false at about 4 seconds. A caller who prefers to wait passes a larger timeout, say 10, and gets true at about 5.1 seconds. For a lookup of 1.5 seconds and a ping of 0.05 seconds both say true after about 1.55 seconds, but the coroutine lets frames run throughout.

Exceptions need care, because an iterator cannot yield inside a try block that has a catch. The catches therefore sit around pieces that do not yield: starting the lookup, finishing it, and creating the ping. A name that cannot be resolved, an empty address list and a rejected address all end as false in the callback, matching the getter's rule that any failure counts as unreachable. Without the catch around the ping, an exception there would end the coroutine and the caller would wait for an answer that never comes.

Both tests should agree on what they log and on what counts as reachable, so creating the ping moves into StartPing and the verdict into ReportReachable. The latter accepts null, which is how the coroutine says that no ping was ever started. The message texts stay as they are. The limit and polling interval become _REACHABLE_TIMEOUT_MS and _REACHABLE_POLL_MS, 4000 and 10, so the getter's bound still works out at 400 rounds and the coroutine's default is 4 seconds from the same number.

There are a few things a caller must know, and the summary on CheckReachable states them. Calling it without StartCoroutine does nothing, since an iterator body only runs when it is stepped. If the coroutine is stopped, or its MonoBehaviour is destroyed, the callback does not run. That second point is useful rather than a flaw, because a closed menu should not be called back. I treat the callback as required, since a check whose answer goes nowhere has no purpose.

The only new import is System.Collections, for the non-generic IEnumerator that StartCoroutine expects. The comment at the top of the file speaks of a blocking reachability test only, so it has to mention both forms. No existing member changes its signature, so code such as ParseWrapper calling Server.Exception, or PromoCode calling Server.ServerCall, compiles as before.

A test can step the enumerator by hand. With a timeout of 0 and a lookup that is still pending, the first MoveNext should return false and the callback should have run exactly once with false. With a normal timeout and no network, the callback should again run once with false, within the limit plus about a frame, and each MoveNext should return promptly. On a working connection both IsReachable and CheckReachable should say true. That last case depends on the machine, so it is probably better kept as a manual check in the player.

@@ -1,10 +1,11 @@
 /*
  * Static front for all backend work: every call forwards to a single IServer, a ParseWrapper
- * created once by Init, which the static constructor runs on first use. It also offers a blocking
- * reachability test. A shared error handler logs Parse errors and resets download and promo states
- * after a failure.
+ * created once by Init, which the static constructor runs on first use. It also offers a
+ * reachability test in two forms, a blocking property and a coroutine that keeps frames running.
+ * A shared error handler logs Parse errors and resets download and promo states after a failure.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 #pragma warning disable 168
@@ -12,6 +13,11 @@
 public class Server
 {
 	private const string _SERVER_ADDRESS = "www.google.com";
+
+	//	Time limit shared by both reachability tests, and the polling interval of the blocking one.
+	private const int _REACHABLE_TIMEOUT_MS = 4000;
+	private const int _REACHABLE_POLL_MS = 10;
+
 	private static IServer _interface;
 	
 	static Server()
@@ -123,6 +129,10 @@
 		_interface.ServerCall(functionName, dict, callback);
 	}
 	
+	/// <summary>
+	/// Blocks the calling thread until the answer is known. Use CheckReachable from a coroutine
+	/// wherever the game has to keep drawing frames.
+	/// </summary>
 	public static bool IsReachable
 	{
 		get
@@ -136,20 +146,17 @@
 				string hostIp = System.Net.Dns.GetHostEntry(_SERVER_ADDRESS).AddressList[0].ToString();
 
 
-				Debug.Log("ServerHandler: Attempting to ping: " + hostIp);
-				//Create a ping opject here
-				Ping ping = new Ping(hostIp);
+				Ping ping = StartPing(hostIp);
 
 				// Blocks the calling thread, polling every 10 ms for at most 400 rounds, about
-				// four seconds. The result is only whether the ping finished in that time, not its
-				// round-trip time.
-				for(; !ping.isDone && waitLimit < 400; ++waitLimit)
+				// four seconds. The lookup above is not part of that limit. The result is only
+				// whether the ping finished in that time, not its round-trip time.
+				for(; !ping.isDone && waitLimit < _REACHABLE_TIMEOUT_MS / _REACHABLE_POLL_MS; ++waitLimit)
 				{
-					System.Threading.Thread.Sleep(10);
+					System.Threading.Thread.Sleep(_REACHABLE_POLL_MS);
 				}
-				Debug.Log("ServerHandler: " + (ping.isDone ? "Server Is Reachable" : "Server Not Reachable"));
-
-				return ping.isDone;
+
+				return ReportReachable(ping);
 			}
 			catch(Exception exception)
 			{
@@ -159,6 +166,68 @@
 				return false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reachability test that does not block. Run it with StartCoroutine; the callback receives the
+	/// answer once, and is not called if the coroutine is stopped first. The timeout is in seconds
+	/// of real time and covers the host lookup and the ping together. Any failure counts as
+	/// unreachable.
+	/// </summary>
+	public static IEnumerator CheckReachable(Action<bool> callback, float timeout = _REACHABLE_TIMEOUT_MS / 1000f)
+	{
+		// Real time, so the test also ends while the game is paused.
+		float deadline = Time.realtimeSinceStartup + timeout;
+		HostLookup lookup = new HostLookup(_SERVER_ADDRESS);
+
+		while(!lookup.IsDone && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		// Stays null when there is no address to ping.
+		Ping ping = null;
+
+		if(!lookup.IsDone)
+		{
+			Debug.Log("ServerHandler: Host lookup timed out");
+		}
+		else if(lookup.Failure != null)
+		{
+			Debug.Log("ServerHandler: Exception: " + lookup.Failure);
+		}
+		else
+		{
+			try
+			{
+				ping = StartPing(lookup.HostIp);
+			}
+			catch(Exception exception)
+			{
+				Debug.Log("ServerHandler: Exception: " + exception);
+			}
+		}
+
+		while(ping != null && !ping.isDone && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		callback(ReportReachable(ping));
+	}
+
+	private static Ping StartPing(string hostIp)
+	{
+		Debug.Log("ServerHandler: Attempting to ping: " + hostIp);
+		return new Ping(hostIp);
+	}
+
+	//	A null ping means that none could be started, which counts as unreachable.
+	private static bool ReportReachable(Ping ping)
+	{
+		bool reachable = ping != null && ping.isDone;
+		Debug.Log("ServerHandler: " + (reachable ? "Server Is Reachable" : "Server Not Reachable"));
+		return reachable;
 	}
 	
 	public static void Exception(AggregateException exception, Action callback = null)
@@ -203,4 +272,48 @@
 		if(PromoCode.ValidationResponse == PromoCode.ValidationResponseType.CheckActivity)
 				PromoCode.ValidationResponse = PromoCode.ValidationResponseType.Invalid;
 	}
+
+	/// <summary>
+	/// One host name lookup that runs off the calling thread. HostIp and Failure may only be read
+	/// once IsDone is true.
+	/// </summary>
+	private class HostLookup
+	{
+		private volatile bool _isDone;
+		private string _hostIp;
+		private Exception _failure;
+
+		public bool IsDone { get { return _isDone; } }
+		public string HostIp { get { return _hostIp; } }
+		public Exception Failure { get { return _failure; } }
+
+		public HostLookup(string hostName)
+		{
+			try
+			{
+				System.Net.Dns.BeginGetHostEntry(hostName, OnResolved, null);
+			}
+			catch(Exception exception)
+			{
+				_failure = exception;
+				_isDone = true;
+			}
+		}
+
+		//	Runs on a worker thread, possibly after the caller has stopped waiting.
+		private void OnResolved(IAsyncResult result)
+		{
+			try
+			{
+				_hostIp = System.Net.Dns.EndGetHostEntry(result).AddressList[0].ToString();
+			}
+			catch(Exception exception)
+			{
+				_failure = exception;
+			}
+
+			// Set last, so that a reader who sees it also sees the fields above.
+			_isDone = true;
+		}
+	}
 }
